In the greeting card product instance, the last conversion error, the product error audit and removal from the order each check for themselves whether the card supports IConvertObject, and each writes its own log entry when it does not. The first two also assign results that are already set, so it is harder than it should be to see that they deliberately answer differently for an unsupported card. Have that check and its logging live in one place and drop the redundant assignments. Results, log texts and the order of effects must stay exactly as they are.

Three members ask the same question of `_gc`: does it implement `IConvertObject`? `LastErrorForProduct`, `ProductErrorAudit` and `RemoveProductFromOrder` each do the `as` cast, test for null and call `EventLogger.LogErr` in an else branch. The real work of each is a line or two, and the rest is the same scaffolding written three times. Anyone who wants to change how an unsupported card is handled has to find all three and keep them in step.

The scaffolding also hides a difference that matters. For a card without the interface, `LastErrorForProduct` answers `ConversionErrorType.Success`, while `ProductErrorAudit` answers true, meaning an error exists. That looks contradictory, and it may well surprise someone, but callers may depend on either answer. I want both kept and both easier to see, so this is not the moment to reconcile them.

Redundant assignments add to the noise. In `LastErrorForProduct`, `cet` starts as `Success` and the else branch sets it to `Success` again. In the audit, `hasError` starts false and the `default` case of the switch sets it to false again. Neither second assignment can change a result, so both can go. Without a `default` case, a value that matches none of the listed cases simply falls past the switch with `hasError` still false.

The shared part is the cast plus the log entry on failure, so that is what I put in one private method, `GetCardConvertObject`. It returns the interface or null, and each caller decides what null means. Going further and having the audit build on `LastErrorForProduct` is tempting, but it would be wrong: that property turns an unsupported card into `Success`, so the audit would report no error where it reports one today. Returning null keeps the two fallbacks apart.

The log wording needs some care. Two of the messages say that the GreetingCard object does not support the interface, but the audit's message speaks of an IProductInfo object provided. Building the sentence inside the helper from a member name would be shorter, but it would alter the audit's text. I therefore pass the complete text in from each caller. The wording in the audit is odd for a class that holds a card, but correcting it is a separate decision, and someone may be searching logs for it.

Take a card whose `LastConversionError` is `ValidationFailed`. Today `LastErrorForProduct` returns `ValidationFailed` and the audit returns true through its matching case; afterwards both give the same, and nothing is logged. With `Success`, the property returns `Success` and the audit returns false, today through `default` and afterwards through the initial value. With a card that lacks the interface, the property logs its message and returns `Success`, and the audit logs its own message and returns true, before and after alike. A null `_gc` follows that same path, because `as` on null yields null in the helper just as it does in the three members now.

In `RemoveProductFromOrder` the order of effects matters: `Quantity` becomes 0 first, and only then is the card asked to remove itself or the failure logged. I leave the quantity assignment where it is and look up the interface after it, so an unsupported card still ends with a quantity of 0 and one log entry. The review controller reads and writes `Quantity` on this instance, so that part should not move. No public or protected signature changes, and the helper is private, so subclasses gain nothing new to override.

A test should pin the answers for an unsupported card most of all, since the shared lookup could tempt someone to unify them: `Success` from the property, true from the audit, and a quantity of 0 after removal, each with exactly one log entry in its present wording. Beside those, the three failing values, `BadObjectPassed`, `Unrecoverable` and `ValidationFailed`, should each make the audit true, and `Success` should make it false. Constructing such a card in a test probably needs a stub session and content object, which still has to be checked.

@@ -354,18 +354,8 @@
 		{
 			get
 			{
-				ConversionErrorType cet = ConversionErrorType.Success;
-
-				IConvertObject ico = _gc as IConvertObject;
-				if (ico != null)
-					cet = ico.LastConversionError;
-				else
-				{
-					EventLogger.LogErr("ProductInstance:LastErrorForProduct - the GreetingCard object does not support the IConvertObject interface");
-					cet = ConversionErrorType.Success;
-				}
-
-				return( cet );
+				IConvertObject ico = GetCardConvertObject("ProductInstance:LastErrorForProduct - the GreetingCard object does not support the IConvertObject interface");
+				return( ico != null ? ico.LastConversionError : ConversionErrorType.Success );
 			}
 		}
 
@@ -380,7 +370,7 @@
 		protected bool ProductErrorAudit()
 		{
 			bool hasError = false;
-			IConvertObject ico = _gc as IConvertObject;
+			IConvertObject ico = GetCardConvertObject("ProductInstance:ProductErrorAudit - IProductInfo object provided does not support the IConvertObject interface");
 			if (ico != null)
 			{
 				ConversionErrorType cet = ico.LastConversionError;
@@ -391,16 +381,10 @@
 					case ConversionErrorType.ValidationFailed:
 						hasError = true;
 						break;
-					default:
-						hasError = false;
-						break;
 				}
 			}
 			else
-			{
-				EventLogger.LogErr("ProductInstance:ProductErrorAudit - IProductInfo object provided does not support the IConvertObject interface");
 				hasError = true;
-			}
 
 			return hasError;
 		}
@@ -408,11 +392,24 @@
 		public override void RemoveProductFromOrder()
 		{
 			this.Quantity = 0;
-			IConvertObject ico = _gc as IConvertObject;
+			IConvertObject ico = GetCardConvertObject("ProductInstance:RemoveProductFromOrder - the GreetingCard object does not support the IConvertObject interface");
 			if (ico != null)
 				ico.RemoveObjectFromOrder();
-			else
-				EventLogger.LogErr("ProductInstance:RemoveProductFromOrder - the GreetingCard object does not support the IConvertObject interface");
+		}
+
+		/// <summary>
+		/// Gets the conversion interface of the greeting card.  The given text is logged as an error when
+		/// the card does not support it; what that means for the result is up to the caller.
+		/// </summary>
+		/// <param name="unsupportedText">the error text to log if the interface is not supported</param>
+		/// <returns>IConvertObject interface of the card, or null if it is not supported</returns>
+		private IConvertObject GetCardConvertObject( string unsupportedText )
+		{
+			IConvertObject ico = _gc as IConvertObject;
+			if (ico == null)
+				EventLogger.LogErr( unsupportedText );
+
+			return( ico );
 		}
 		#endregion
 
